Once a background re-index task is running, the only way to stop it loading the system is to abort it. That throws away its position, so the next start begins the whole list again. An operator should be able to hold a running task between items and later let it carry on from where it stopped. While the task is held it still counts as running, its status text starts with "[Paused]", and it does not complete until released. Aborting a held task must still end it and must not leave the hold behind. Tasks nobody holds behave as they do today.

The base class gives outside code one control over a worker that is already going: Abort, which calls _thread.Abort() and logs anything that goes wrong. By its own comment, an abort ends the worker through its catch blocks, TaskCompleted is not raised and IsRunning stays true. Nothing there records how far the worker got, so an abort to relieve a busy server costs all the progress made. The other lever is the delay in Sleep, which can slow a task down but cannot hold it until someone says otherwise.

Sleep is the natural place for a hold. The header says each task handles an item, publishes a percentage and then sleeps, so a worker inside Sleep is between items and has nothing half done. The document tag task also calls Sleep from the same base, so it gains the hold without being touched. The price is that a hold is cooperative: skipped items and items that fail probably never reach Sleep, so a run of those passes before the worker stops. I accept that and say so in the comment on the new property.

For the mechanism I use a ManualResetEvent that starts signalled, so an untouched task passes straight through. Thread.Suspend would fit the direct style of Abort, but it can freeze the worker at any instruction, perhaps in the middle of an index update, and it is deprecated for that reason. Setting SleepBusy to a huge number is no answer either: a worker already in Thread.Sleep does not notice when the value is lowered again. A boolean polled in a loop would work, but it needs an invented interval and wakes the thread for nothing.

The check goes after the delay, not before it. A request that arrives during a long SleepBusy is then honoured before the next item starts, and a release lets the worker go on at once because its delay is already spent. The choice between SleepQuiet and SleepBusy is left alone. With QuietStart 01:00 and QuietEnd 05:00, a call at 05:45 still sleeps SleepQuiet and one at 06:00 still sleeps SleepBusy, and each then returns immediately if no hold is set.

The operator also has to be able to see the hold. ReindexUtility collects StateMessage from tasks whose IsRunning is true, so I keep IsRunning true and send a marked text through InvokeEvent, which feeds StateMessage. Suppose the last text is "Contacts: 37.5% Complete" when a hold is requested. Under the present code there is no such request, and the worker simply goes on after its delay. Under the new code the text becomes "[Paused] Contacts: 37.5% Complete" and stays so until release, when the plain text returns and the next item begins.

Abort needs care. A thread blocked in WaitOne can be aborted, so a held task still ends. I restore the previous text in a finally block, because otherwise a task that has ended would go on showing the marker while IsRunning stays true. Abort also sets the signal, so a later Start on the same object does not inherit the hold. That happens after _thread.Abort(), since releasing first could let the worker begin one more item. If _thread is null, the exception skips the release, and a hold requested before Start survives; it then applies the first time the worker reaches Sleep.

Two smaller cases follow from this placement. If the hold lands after the last item, the worker waits there too, so TaskCompleted is raised only after release. A release with no hold in force changes nothing, and neither does a second request to hold. Some caller still has to offer the two actions to the operator, probably ReindexUtility, which already calls Abort; that is separate work.

A test can use a small subclass whose worker counts items and calls Sleep with both delays at 0. It should pin down that the count stops after a hold, that IsRunning stays true and the text starts with "[Paused]", and that after release the count continues from the same value to completion. A second test should abort a held task and check that the thread ends, the marker is gone and the hold is cleared. A third should run a task without any hold and find the same texts as today.

@@ -5,7 +5,8 @@
  * UPDATE through CMSIndexQueueUtility or, when the global ReindexAddToQueueConfig.AddToQueue is
  * off, loaded and passed to SearchMgmtSessionSingleton.Session.Update. After each handled item the
  * task publishes a percentage through ProgressUpdate into StateMessage, then sleeps for a delay
- * chosen by time of day. A failure on one item is logged and the loop moves on; a normal finish
+ * chosen by time of day. A paused task is held at the end of that sleep until it is resumed.
+ * A failure on one item is logged and the loop moves on; a normal finish
  * clears IsRunning and raises TaskCompleted with the task's Id.
  */
 using System;
@@ -65,6 +66,10 @@
         /// Assigned by each subclass's Start; Abort acts on whatever thread it last holds.
         /// </summary>
         protected Thread _thread = null;
+        /// <summary>
+        /// Signalled while the task may proceed, and reset while it is paused.
+        /// </summary>
+        private readonly ManualResetEvent _resumeSignal = new ManualResetEvent(true);
         protected event ReindexTaskEventArgs ProgressUpdate;
 
         /// <summary>
@@ -94,17 +99,60 @@
             try
             {
                 _thread.Abort();
+                // Released only after the abort, so that a held worker does not begin another item
+                // and a later Start does not inherit the pause.
+                _resumeSignal.Set();
                 
             }
             catch (Exception ex)
             {
                 CMSLogger.Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// True from Pause until Resume or Abort. The worker stops only when it next reaches Sleep,
+        /// so skipped or failing items can still pass. IsRunning stays true while it is held.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return !_resumeSignal.WaitOne(0); }
+        }
+
+        public void Pause()
+        {
+            _resumeSignal.Reset();
+        }
+
+        public void Resume()
+        {
+            _resumeSignal.Set();
+        }
+
+        /// <summary>
+        /// Marks StateMessage while the worker is held. The finally block puts the last progress
+        /// text back even when the wait ends in an abort.
+        /// </summary>
+        private void WaitWhilePaused()
+        {
+            if (!IsPaused) { return; }
+
+            string lastState = StateMessage;
+            try
+            {
+                InvokeEvent(String.Format("[Paused] {0}", lastState));
+                _resumeSignal.WaitOne();
+            }
+            finally
+            {
+                InvokeEvent(lastState);
             }
         }
 
         /// <summary>
         /// Only whole hours are compared. With QuietStart 01:00 and QuietEnd 05:00, 05:45 has Hours
         /// 5, which is at most 5, so it sleeps SleepQuiet; 06:00 has Hours 6 and sleeps SleepBusy.
+        /// After the delay, a paused task is held here until it is resumed.
         /// </summary>
         protected void Sleep()
         {
@@ -124,6 +172,8 @@
             {
                 Thread.Sleep(SleepBusy);
             }
+
+            WaitWhilePaused();
             
         }
 
